The image control asks for a bitmap as large as its on-screen footprint, zoom included, and nothing bounds that request. A control enlarged by an ancestor's scale therefore asks for ever larger bitmaps, even where a moderate resolution would do, which costs memory and loading time. Let users set an optional pixel limit per control for the longer side of the requested resolution, keeping the proportions of the request. Changing it on a loaded control should take effect at once, and negative values should be refused. Without a limit, everything stays as it is today.

The control works out the resolution it wants from its place on screen. It transforms its edges with PointToScreen, takes the lengths of widthVector and heightVector, and keeps whichever is larger, that length or the layout size. This includes every ancestor's scale, which is right for sharpness, but nothing afterwards bounds the result. Whatever the zoom yields is what the control asks for.

The cost follows directly from the arithmetic. A control laid out at 500 by 250 and scaled four times by its ancestors measures 2000 by 1000 on screen, and that is the request. At eight times it is 4000 by 2000, four times as many pixels again. Someone who knows that 512 pixels are enough for a given view has no property to say so with.

Limiting the layout size is no substitute. The request grows with ancestor scale, and the control's own Width or MaxWidth doesn't restrain that. Constraining the layout would also change how the image is displayed, whereas the wish here is only to load fewer pixels and let the control stretch them. The limit therefore belongs between computing the desired size and asking for the bitmap.

I make it a dependency property, MaxPixelLength, since the neighbouring options such as ClearOnUnload are dependency properties too and a view will want to set it in markup. It is an int with a default of 0 meaning no limit, so controls that never mention it keep requesting exactly what they request now. The views that only assign SourceUri need no change. A negative limit has no sensible meaning, so a validation callback rejects it when the value is set, rather than letting it be silently treated as no limit.

A single number for the longer side is simpler than a separate width and height, and it avoids a distortion. If I clamped each side on its own, 2000 by 1000 under a limit of 512 would become 512 by 512, a square request for an oblong area. How the image manager fits a picture into the requested box is its own business, so the safest thing to hand it is the same box at a smaller scale. Scaling both sides by the same factor gives 512 by 256.

The scaling goes into one helper, LimitToMaxPixelLength, which takes both sides by reference. Returning a Size looks tidier, but its constructor throws on negative values, and the fallback in UpdateBitmap reads m_refConstraintSize, which starts out as Size.Empty with negative infinity on both sides. With two plain doubles that case just passes through untouched, because its longer side isn't greater than any limit.

That same fallback can also hold positive infinity when a parent measures the control without a bound. Multiplying and dividing by an infinite longest side would produce NaN, so I treat it separately and clamp each side on its own. An infinite width with a height of 300 becomes 512 by 300 under a limit of 512. There is no ratio to preserve there, and a bounded request is just what the limit promises. NaN fails the greater-than test and is left as it was.

Very flat shapes need care at the other end. A control of 4000 by 2 under a limit of 512 would scale to a height of 0.256, which truncates to 0. IsUpdateNeeded takes a zero dimension to mean that there is no layout yet and never triggers a reload for it, so the control could stop refreshing. I keep the shorter side at one pixel in that case. A side that is really 0 must stay 0, though, or a collapsed control would suddenly look laid out, so the floor is the smaller of the original value and 1.0.

UpdateBitmap isn't the only place that has to know the limit. OnRenderSizeChanged passes the raw new size to IsUpdateNeeded and queues the named task when the answer is yes. Take a control that holds a 512 by 384 bitmap under a limit of 512 and is resized to 800 by 600. With the raw size, 800 by 600 is compared with the bitmap and a reload is very probably queued each time, though the limited request would come out the same. Once the size is limited first, the comparison is made with 512 by 384 and nothing needs to be queued.

I apply the limit at those two call sites rather than inside IsUpdateNeeded. UpdateBitmap needs the limited numbers anyway for the request itself, so a hidden limit in the check alone would leave two notions of the desired size in one method. It also keeps the check a plain comparison of whatever it is given, which matters because it is protected and a subclass may call it.

When the limit changes on a live control, the change handler simply calls UpdateBitmap. Lowering it from 0 to 512 turns a desired 2000 by 1000 into 512 by 256, which is far enough from the present bitmap that a new resolution should be requested. Raising it again makes the desired size larger than the bitmap. Before the control is loaded the call should do nothing, and the limit then counts from the first request. Setting it before the source on an already loaded control also avoids an unlimited request first, which I mention in the property's description.

Two comments would otherwise mislead. The one above the Math.Max calls says that zooming out still loads at least the layout resolution. With a limit of 512, a control laid out at 800 by 600 loads less than that, so the comment has to point to the later step. The class summary also speaks of a bitmap sized to the full footprint, and it gets a sentence on the optional limit.

A consequence worth accepting is that a limited image looks softer when it is enlarged beyond its limit. That is the trade the user opts into. With a Stretch of None, the displayed size comes from the bitmap, so there a smaller bitmap may also appear smaller, and I describe the limit as acting on the request and leave stretching to the control's own setting.

Tests should pin the helper's arithmetic first: with a limit of 512, 2000 by 1000 gives 512 by 256, 400 by 300 is untouched, 4000 by 2 gives 512 by 1, and 4000 by 0 keeps its 0. With the default of 0, 2000 by 1000 must come through unchanged. Beyond that, I want a check that setting -1 throws an ArgumentException, and one on a loaded control that lowering the limit leads to a smaller request without touching SourceUri.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Image control that asks IFWImagesManager for a bitmap sized to the control's on-screen pixel
     /// footprint, zoom included, and refreshes that bitmap when the control or an enclosing Viewbox
-    /// is resized.
+    /// is resized. MaxPixelLength can limit the requested resolution, whatever the zoom.
     /// </summary>
     public class IFWImageControl : Image, IDisposable
     {
@@ -55,6 +55,11 @@
                                                 new FrameworkPropertyMetadata(false, OnIsImageLoadingChanged));
 
         public static readonly DependencyProperty IsImageLoadingProperty = IsImageLoadingPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty MaxPixelLengthProperty =
+            DependencyProperty.Register("MaxPixelLength", typeof(int), typeof(IFWImageControl),
+                                        new FrameworkPropertyMetadata(0, OnMaxPixelLengthChanged),
+                                        IsValidMaxPixelLength);
 
         public static readonly DependencyProperty ClearOnUnloadProperty =
             DependencyProperty.Register("ClearOnUnload", typeof(bool), typeof(IFWImageControl),
@@ -149,6 +154,43 @@
         protected virtual void OnIsImageLoadingChanged(bool oldIsImageLoading, bool newIsImageLoading)
         {
             RaiseIsImageLoadingChanged();
+        }
+
+        #endregion
+
+        #region MaxPixelLength Dependency Property
+
+        /// <summary>
+        /// Upper limit, in pixels, for the longer side of the resolution this control requests.
+        /// 0, the default, means no limit. Only the request is limited: the bitmap is still
+        /// displayed as the Stretch property says. On a control that is already loaded, set it
+        /// before SourceUri to avoid a first request without the limit.
+        /// </summary>
+        public int MaxPixelLength
+        {
+            get { return (int)GetValue(MaxPixelLengthProperty); }
+            set { SetValue(MaxPixelLengthProperty, value); }
+        }
+
+        private static bool IsValidMaxPixelLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxPixelLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (IFWImageControl)d;
+            var oldMaxPixelLength = (int)e.OldValue;
+            var newMaxPixelLength = source.MaxPixelLength;
+
+            source.OnMaxPixelLengthChanged(oldMaxPixelLength, newMaxPixelLength);
+        }
+
+        protected virtual void OnMaxPixelLengthChanged(int oldMaxPixelLength, int newMaxPixelLength)
+        {
+            // Brings the current bitmap in line with the new limit. Before the control is loaded
+            // this does nothing, and the limit applies from the first request on.
+            UpdateBitmap();
         }
 
         #endregion
@@ -359,9 +401,14 @@
 
             if (sizeInfo.HeightChanged || sizeInfo.WidthChanged)
             {
+                // The same limit as in UpdateBitmap applies here, so growing beyond it doesn't
+                // schedule a reload that would request the same resolution again.
+                double newWidth = sizeInfo.NewSize.Width;
+                double newHeight = sizeInfo.NewSize.Height;
+                LimitToMaxPixelLength(ref newWidth, ref newHeight);
+
                 // The sizes are truncated to int, so sub-pixel changes never trigger a reload.
-                bool isUpdateNeeded = IsUpdateNeeded((int)sizeInfo.NewSize.Width,
-                                                     (int)sizeInfo.NewSize.Height);
+                bool isUpdateNeeded = IsUpdateNeeded((int)newWidth, (int)newHeight);
                 if (isUpdateNeeded)
                 {
                     IFWNamedTask.AddNamedTask(m_strDelayUpdateImageTaskId, RESIZE_DELAY, () =>
@@ -440,7 +487,8 @@
                             Vector heightVector = PointToScreen(new Point(0.0, ActualHeight)) - PointToScreen(new Point(0.0, 0.0));
 
                             // Max never lets the result drop below the layout size, so zooming out
-                            // still loads at least the layout resolution.
+                            // still asks for at least the layout resolution. Only MaxPixelLength,
+                            // applied further down, can go below it.
                             desiredWidth = Math.Max(widthVector.Length, desiredWidth);
                             desiredHeight = Math.Max(heightVector.Length, desiredHeight);
                         }
@@ -456,6 +504,9 @@
                     desiredWidth = m_refConstraintSize.Width;
                     desiredHeight = m_refConstraintSize.Height;
                 }
+
+                // The limit comes last, so it holds for the zoomed size and for the available size
+                LimitToMaxPixelLength(ref desiredWidth, ref desiredHeight);
 
                 // Get actual image
                 try
@@ -490,6 +541,36 @@
             IFWNamedTask.CancelNamedTask(m_strDelayUpdateImageTaskId);
         }
 
+        /// <summary>
+        /// Scales a resolution down so that its longer side fits MaxPixelLength. Both sides shrink
+        /// by the same factor: with a limit of 512, 2000 x 1000 becomes 512 x 256. A resolution
+        /// within the limit is left untouched.
+        /// </summary>
+        protected void LimitToMaxPixelLength(ref double width, ref double height)
+        {
+            int maxLength = MaxPixelLength;
+            double longestSide = Math.Max(width, height);
+
+            // The negated comparison also leaves NaN untouched.
+            if (maxLength == 0 || !(longestSide > maxLength))
+            {
+                return;
+            }
+
+            // An infinite constraint has no proportions to keep, so each side is limited alone.
+            if (double.IsInfinity(longestSide))
+            {
+                width = Math.Min(width, maxLength);
+                height = Math.Min(height, maxLength);
+                return;
+            }
+
+            // A very flat shape keeps at least one pixel on its shorter side, because a side
+            // truncated to 0 would pass for a missing layout. A side that is 0 already stays 0.
+            width = Math.Max(width * maxLength / longestSide, Math.Min(width, 1.0));
+            height = Math.Max(height * maxLength / longestSide, Math.Min(height, 1.0));
+        }
+
         // Checks that the current resolution in not out of date
         protected bool IsUpdateNeeded(int desiredWidth, int desiredHeight)
         {
